The operation log page takes a begin day and an end day, but the result does not cover those days completely. Entries written in the first moments after midnight on the begin day, or during the last second of the end day, never appear and are not counted either. Someone checking what happened on a given day can therefore miss records without any hint. Choosing a day should list every entry of that day, from midnight to midnight, and nothing from a neighbouring day that a user would notice. Empty or unreadable dates should still mean today, and extreme dates should keep working.

The fault is in how the two days become bounds on DatCreate. The begin day gets " 00:00:01" appended and is compared with SqlCompareType.Greater; the end day gets " 23:59:59" appended and is compared with SqlCompareType.Less. Both comparisons are strict, so the bounds themselves are excluded. A whole second and a bit disappears at the start, and the last second of the end day disappears as well. The count and the list both come from the same query, so the total on the page agrees with the incomplete list and nothing looks wrong.

Take DatBegin and DatEnd both set to 2024-03-05. At present the query asks for DatCreate greater than 2024-03-05 00:00:01 and less than 2024-03-05 23:59:59. An entry at 00:00:00.500 is missed, one at exactly 00:00:01 is missed, and so are entries at 23:59:59 and 23:59:59.400. Listing the next day does not recover the late ones, because that window only opens after 00:00:01 on 2024-03-06. For an operation log this matters, since scheduled work tends to run right at midnight.

The natural form is a half-open range: from midnight of the begin day, inclusive, to midnight of the day after the end day, exclusive. The upper half fits what is already here, because Less with the following midnight takes in everything on the end day, whatever fraction of a second the column stores. Stretching the suffix to 23:59:59.999 would be a weaker repair, as it still leaves a sliver out and its rounding depends on the database.

The lower half is less direct. A greater-or-equal comparison would be cleanest, but the only members of SqlCompareType I can rely on from these lines are Greater and Less, and I don't want to guess at another name. So I keep Greater and place the bound just before midnight. The distance matters: the column is probably a SQL Server datetime, which stores time in steps of about 3 milliseconds. Subtracting a single tick could round back up to midnight and exclude it again. Three milliseconds gives 23:59:59.997, which that type represents exactly, and the next value it can hold is midnight itself. On a finer column the bound could admit the last 3 milliseconds of the previous day, which I accept as far smaller than the present loss.

With the same input, the new bounds are greater than 2024-03-04 23:59:59.997 and less than 2024-03-06 00:00:00. All four entries from the example now fall inside, while an entry at exactly 2024-03-06 00:00:00 stays out and belongs to the next day. For a range from 2024-03-05 to 2024-03-07 only the outer edges move, to 2024-03-04 23:59:59.997 and 2024-03-08 00:00:00.

Stepping outside the chosen day brings a risk that the appended times do not have. AddDays on 9999-12-31 throws, because the result is beyond what DateTime can hold, and subtracting from 0001-01-01 throws too. There is also a quieter limit: 1753-01-01 is the first day a SQL Server datetime accepts, so a bound just before it would probably be rejected by the database even though .NET is happy with it. People do type 9999-12-31 to mean no end. For the last calendar day I therefore keep 23:59:59, and for begin days in 1753 or earlier I keep 00:00:01. These are exactly today's values, and no real log entry sits at those edges.

Currently the code parses each string, formats it as yyyy-MM-dd into the dto, then joins a time to that text and parses it again. Once the bounds are computed by date arithmetic, that second parse has no purpose. I parse each day once through ParseDay, which drops any time part and falls back to today, write the formatted day back to the dto as before, and hand the same value to BeforeDay and AfterDay. An input such as "2024-03-05 14:30" still becomes 2024-03-05 in the dto and still means the whole day.

The helpers have to be private, since a public method on an MVC controller can be treated as an action. Keeping them static also makes it plain that they depend on no controller state. A begin day later than the end day still matches nothing, apart from one curiosity: if it is exactly one day later, the two bounds lie 3 milliseconds apart around midnight, so an entry stamped at exactly that midnight falls between 23:59:59.997 and... no, the upper bound is that same midnight and is exclusive, so it stays out as well.

Tests should pin entries at 00:00:00, 00:00:01, 23:59:59 and 23:59:59.997 as included for a single day, with the following midnight excluded, and should check that the total matches the list. Two adjacent single-day queries should together return what the two-day range returns. Beyond that, empty and unreadable dates should give today in both dto fields, and 0001-01-01, 1753-01-01 and 9999-12-31 should produce bounds without an exception. The column type behind DatCreate still has to be checked, because the 3 millisecond step rests on it.

@@ -1,6 +1,7 @@
 /*
  * Lists operation log entries for the admin log page. Index turns the date strings into a day
- * range, builds a SqlCondition on DatCreate and optionally Oper, and queries MisLog. It then
+ * range that covers both days in full, builds a SqlCondition on DatCreate and optionally Oper,
+ * and queries MisLog. It then
  * applies an optional sort, counts matches and loads one page, and returns the same normalized dto
  * to the view.
  */
@@ -25,26 +26,27 @@
         /// <summary>
         /// 在Index里调用视图
         /// </summary>
+        /// <param name="logInfo">查询条件，起止日期均按整天计算</param>
         /// <returns></returns>
         public ActionResult Index ( MisLogDto logInfo )
         {
 
             //得出系统的时间
 
-            DateTime beginDt;
-            // An empty or unparseable DatBegin becomes today's date in yyyy-MM-dd form, which lets
-            // the DateTime.Parse calls below succeed.
-            logInfo.DatBegin = DateTime.TryParse( logInfo.DatBegin , out beginDt ) ? beginDt.ToString( "yyyy-MM-dd" ) : DateTime.Now.ToString( "yyyy-MM-dd" );
+            // An empty or unparseable day becomes today. The dto gets the day back in yyyy-MM-dd
+            // form, and the query bounds below are built from the same value.
+            DateTime beginDt = ParseDay( logInfo.DatBegin );
+            logInfo.DatBegin = beginDt.ToString( "yyyy-MM-dd" );
 
-            DateTime endDt;
-            logInfo.DatEnd = DateTime.TryParse( logInfo.DatEnd , out endDt ) ? endDt.ToString( "yyyy-MM-dd" ) : DateTime.Now.ToString( "yyyy-MM-dd" );
+            DateTime endDt = ParseDay( logInfo.DatEnd );
+            logInfo.DatEnd = endDt.ToString( "yyyy-MM-dd" );
 
 
             SqlCondition condition = new SqlCondition();
-            // Both comparisons are strict, so the window runs from 00:00:01 on the begin day to
-            // 23:59:59 on the end day.
-            condition.Append( SqlCompareType.Greater , "DatCreate" , DateTime.Parse( logInfo.DatBegin + " 00:00:01" ) );
-            condition.Append( SqlCompareType.Less , "DatCreate" , DateTime.Parse( logInfo.DatEnd + " 23:59:59" ) );
+            // Both comparisons are strict, so the bounds lie just outside the chosen days: right
+            // before midnight of the begin day and at midnight after the end day.
+            condition.Append( SqlCompareType.Greater , "DatCreate" , BeforeDay( beginDt ) );
+            condition.Append( SqlCompareType.Less , "DatCreate" , AfterDay( endDt ) );
 
 
             //注意：日志里面记录的是操作员名称
@@ -76,5 +78,39 @@
             return View( logInfo );
         }
 
+        /// <summary>
+        /// 解析日期，为空或无法识别时取今天
+        /// </summary>
+        private static DateTime ParseDay ( string text )
+        {
+            DateTime day;
+            return DateTime.TryParse( text , out day ) ? day.Date : DateTime.Today;
+        }
+
+        /// <summary>
+        /// 某天零点之前的时间，用于大于比较
+        /// </summary>
+        private static DateTime BeforeDay ( DateTime day )
+        {
+            // A SQL Server datetime starts at 1753-01-01, so there is no room before such a day.
+            if ( day.Year <= 1753 )
+                return day.AddSeconds( 1 );
+
+            // 3 ms is the step of a SQL Server datetime; less could be rounded up to midnight.
+            return day.AddMilliseconds( -3 );
+        }
+
+        /// <summary>
+        /// 某天之后的零点，用于小于比较
+        /// </summary>
+        private static DateTime AfterDay ( DateTime day )
+        {
+            // 9999-12-31 has no following day.
+            if ( day >= DateTime.MaxValue.Date )
+                return day.Add( new TimeSpan( 23 , 59 , 59 ) );
+
+            return day.AddDays( 1 );
+        }
+
     }
 }
